The script table can hand out a script's raw text and list every script name, but it cannot say what a script is or what it takes. Code that wants to list the built-in procedures, show their descriptions, or check that a call supplies everything it needs has to know the file extensions and pick the XML apart itself.

The script table should answer these questions directly: which scripts are procedures, how a script describes itself, which inputs it declares, and which of those are required. Script texts and existing lookups must stay as they are.

The table already holds everything a caller needs to know about a built-in script, but only as text. Each entry is an XML string whose rsb:info block carries a description and, where they apply, input elements with names, descriptions and a required flag. What the class offers on top, going by its header comment, is GetScript, HasScript and GetNames: the text, a yes or no, and a flat list of names.

That leaves two gaps. First, the header says that names ending in .RSD describe system tables and names ending in .RSB also run a call query, so the kind of a script lives purely in its extension. GetNames returns a plain string array, and anyone who wants only procedures has to repeat that convention. Second, the inputs sit inside the markup, so anyone who wants to know that AddDocument needs a collection and a document must parse the script outside the class that owns it.

I want the knowledge to stay with the table. The lightest alternative would be a second table listing the inputs of each procedure beside the scripts. I reject it because the param# comment already warns that placeholders and param# lines must be kept in step by hand. A separate list would be one more thing to keep in step, and it would go wrong silently. Reading the rsb:info block gives one source of truth, the same text that GetScript hands out.

For reading it I prefer XmlDocument to string searches or a regular expression. The entries vary in spacing and use both tabs and spaces, and they mix input, output and attr elements that all have a name attribute. A text match on name= would take in the output called success in AddDocument. A parser with a filter on the element name avoids that. It needs System.Xml, which is part of the platform; whether the project already references that assembly still has to be checked, though a data provider probably does.

The parsing splits into two small private helpers. LoadInfo fetches the script through GetScript, so names follow exactly the same rules as elsewhere, and returns its info element. ChildElements collects direct children by local name. Matching on the local name means I need not repeat the script namespace in code, and looking only at direct children keeps the set, call and push elements out of the result.

CreateSchema shows two irregularities that a naive reader would trip over. Its info element carries its text in desc, while AddDocument and Eval use description. If GetDescription read only description, CreateSchema would come back with empty text although it has a perfectly good sentence. So it takes description when that attribute is present and falls back to desc otherwise. I could instead correct the attribute in the script, but that changes the text GetScript returns, and the stored scripts should stay untouched.

The other irregularity is the flag. AddDocument and Eval write required as true, CreateSchema writes True. A case-sensitive comparison would report that CreateSchema requires nothing, which is the worst kind of wrong answer for a check before a call. I compare ignoring case, with an ordinal comparison so the culture plays no part. A missing attribute counts as not required, because GetAttribute gives an empty string for it.

Some examples make the difference concrete. For createschema.rsb the only thing on offer now is the whole script string. With the change, GetInputNames("createschema.rsb", true) returns SchemaName, TableName and FileName, in the order in which the script declares them and its param# lines use them. For eval.rsb it returns just jsfunction; the output named * is left out because it is not an input. For SYS_DATA.RSD, asking for all inputs gives * and Table, while asking for required ones gives an empty array, since neither carries the flag. I pass the * through as it stands, because it is what the script declares.

An unknown name and a script without inputs have to be distinguishable. SYS_CALL.RSD has an info block with no inputs, so it yields an empty array. A name the table lacks yields null, from both GetInputNames and GetDescription. That includes a bare eval, since the comment above the entries says a lookup must name its extension. I do not want to loosen that rule here: accepting bare names would alter existing lookups, which is a separate decision.

GetProcedureNames builds on GetNames and keeps the entries that end in .RSB, so the order is whatever GetNames gives. The stored keys are upper-case, so an ordinal comparison with an upper-case constant is enough. The returned names are the keys themselves, extension included, which means each can go straight back into GetInputNames or GetScript.

There is a new obligation for whoever edits the entries. Up to now a slip in the markup would surface only when the script was run; from here on it also makes LoadXml throw when someone asks for the description. Hiding that behind an empty answer would be worse, as the scripts are built in and a malformed one is a programming mistake. The two comments beside the entries therefore say that the extension decides the kind, that the text must stay well-formed, and that every input used by a param# line must be declared. Each request parses its script afresh, which is cheap for texts this short.

A test should walk every name from GetNames and ask for its description and inputs, which pins down that all entries parse. Beyond that it should fix the CreateSchema results for both the description and the required inputs, the empty array for SYS_CALL.RSD against null for an unknown name, and the absence of any .RSD name among the procedures. It would also be worth asserting that each [_input.x] in a procedure appears among its declared inputs.

@@ -4,12 +4,16 @@
  * entries. ForSchema and Default return an instance bound to one schema's inner table, and
  * GetScript, HasScript and GetNames then look up or list that schema's scripts. Names ending in
  * .RSD carry only an info block describing a system table. Names ending in .RSB also set a call
- * query with positional parameters and run it.
+ * query with positional parameters and run it. GetProcedureNames lists only the latter kind, and
+ * GetDescription and GetInputNames read a script's info block, so callers need not parse the
+ * script text themselves.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Security.Permissions;
 using System.Security;
+using System.Xml;
 
 namespace mivavik170B {	
 	internal class ScriptResources {
@@ -18,6 +22,11 @@
 		/// constructor, so every instance reads the same entries.
 		/// </summary>
 		static private wgM<string, wgM<string, string>> scriptsBySchema;
+		/// <summary>
+		/// The extension that marks a script as a procedure. It is upper-case like the stored keys it
+		/// is compared with.
+		/// </summary>
+		private const string ProcedureExtension=".RSB";
 		/// <summary>
 		/// Each instance's script table starts as a freshly created one. ForSchema replaces it only
 		/// when the schema key is known, so an unknown schema leaves lookups on this fresh table.
@@ -36,7 +45,8 @@
 			scriptsBySchema.R("MongoDB".ToUpper(), a1);
 			// Each key is upper-case and includes its extension, so a lookup must name .RSD or
 			// .RSB. For example, GetScript("eval") finds nothing, while GetScript("eval.rsb")
-			// finds the Eval script.
+			// finds the Eval script. The extension also decides the kind of a script: only .RSB
+			// entries are reported by GetProcedureNames.
 			a1.R("SYS_CALL.RSD", @"<rsb:script xmlns:rsb=""http://www.melmetro.com/ns/rsbscript/2"">  <rsb:info title=""sys_call"" description=""これは、指定されたMongoDB からストアドプロシージャの呼び出しを可能にするシステムテーブルです。通常、このテーブルを直接使用することはありません。"">  </rsb:info></rsb:script>");
 			a1.R("SYS_CONNECT.RSD", @"<rsb:script xmlns:rsb=""http://www.melmetro.com/ns/rsbscript/2"">  <rsb:info title=""Sys_Connect"" description=""これは、接続をテストするためのシステムテーブルです。"">  </rsb:info></rsb:script>");
 			a1.R("SYS_DATA.RSD", @"<rsb:script xmlns:rsb=""http://www.melmetro.com/ns/rsbscript/2"">  <rsb:info title=""sys_data"" description=""これは、指定されたMongoDB からデータを提供するシステムテーブルです。通常、このテーブルを直接使用することはありません。"">    <input name=""*"" desc=""入力はテーブルに依存します。"" />    <input name=""Table"" desc=""テーブル名。"" />  </rsb:info></rsb:script>");
@@ -46,7 +56,9 @@
 			a1.R("SYS_TABLECOLUMNS.RSD", @"<rsb:script xmlns:rsb=""http://www.melmetro.com/ns/rsbscript/2"">  <rsb:info title=""sys_tablecolumns"" description=""このスクリプトは、テーブルカラムをリストします。"">    <attr name=""ColumnName"" desc=""カラム名。"" />    <attr name=""IsKey"" desc=""カラムがキーかどうか。""  />    <attr name=""SystemDataType"" desc=""カラムのデータ型。"" />    <attr name=""IsReadOnly"" desc=""カラムが読み取り専用かどうか。"" />    <attr name=""Description"" desc=""カラムの説明。"" />    <input name=""TableName"" desc=""カラムのリスト先のテーブル名。"" />    <input name=""CatalogName"" desc=""カラムのリスト先のカタログ名。"" />    <input name=""SchemaName"" desc=""カラムのリスト先のスキーマ名。"" />  </rsb:info></rsb:script>");
 			a1.R("SYS_TABLES.RSD", @"<rsb:script xmlns:rsb=""http://www.melmetro.com/ns/rsbscript/2"">  <rsb:info title=""sys_tables"" description=""使用可能なテーブルをリストします。"">  <attr name=""Id"" />  <attr name=""SchemaName"" />  <attr name=""CatalogName"" />  <attr name=""Type"" />  <attr name=""TableName"" desc=""テーブル名。"" />  <input name=""CatalogName"" desc=""テーブルのリスト先のカタログ名。"" />  <input name=""SchemaName"" desc=""テーブルのリスト先のスキーマ名。"" />  </rsb:info></rsb:script>");
 			// The param# lines are listed in the same order as the ? placeholders in the query,
-			// one per placeholder, so keep the two in step when editing a script.
+			// one per placeholder, so keep the two in step when editing a script. Each _input name
+			// used there must also be declared as an input element in the rsb:info block, which
+			// GetInputNames reads. The whole text must stay well-formed XML for that.
 			a1.R("ADDDOCUMENT.RSB", @"<rsb:script xmlns:rsb=""http://www.melmetro.com/ns/rsbscript/2"">	<rsb:info title=""AddDocument"" description=""全JSON ドキュメントをMongoDB にそのまま挿入します。"">	    <input  name=""collection""   desc=""挿入するコレクション名。"" required=""true""/>    <input  name=""document""     desc=""挿入するJSON ドキュメント。"" required=""true""/>        		<output name=""success"" desc=""処理が成功した場合はtrue を返し、それ以外の場合は例外を返します。"" /> 	</rsb:info>  <rsb:set attr=""query"" value=""call AddDocument (?, ?)"" />  <rsb:set attr=""param#"" value=""[_input.collection]"" />  <rsb:set attr=""param#"" value=""[_input.document]"" />  <rsb:call op=""coreExecOperation"" out=""toout"">    <rsb:push item=""toout""/>  </rsb:call></rsb:script>");
 			a1.R("CREATESCHEMA.RSB", @"<rsb:script xmlns:rsb=""http://www.melmetro.com/ns/rsbscript/2"">  <rsb:info title=""CreateSchema"" desc=""コレクションのスキーマファイルを作成します。"">    <input name=""SchemaName""       desc=""コレクションのスキーマ。"" required=""True""/>    <input name=""TableName""       desc=""コレクション名。"" required=""True""/>    <input name=""FileName""       desc=""生成されたスキーマの完全名。"" required=""True""/>    <output name=""Result""      desc=""Success またはFailure を返します。""/>  </rsb:info>    <rsb:set attr=""query"" value=""call CreateSchema (?, ?, ?)"" />  <rsb:set attr=""param#"" value=""[_input.SchemaName]"" />  <rsb:set attr=""param#"" value=""[_input.TableName]"" />  <rsb:set attr=""param#"" value=""[_input.FileName]"" />    <rsb:call op=""coreExecOperation"" out=""toout"">    <rsb:push item=""toout""/>  </rsb:call></rsb:script>");
 			a1.R("EVAL.RSB", @"<rsb:script xmlns:rsb=""http://www.melmetro.com/ns/rsbscript/2"">  <rsb:info title=""Eval"" description=""JavaScript コードをMongoDB サーバーで実行可能にします。"">	    <input  name=""jsfunction""      desc=""実行するJavaScript 関数。"" required=""true""/>    <output name=""*"" desc=""出力は各コレクションによって異なります。""/>       </rsb:info>  <rsb:set attr=""query"" value=""call Eval (?)"" />  <rsb:set attr=""param#"" value=""[_input.jsfunction]"" />  <rsb:call op=""coreExecOperation"" out=""toout"">    <rsb:push item=""toout""/>  </rsb:call></rsb:script>");
@@ -84,6 +96,44 @@
 		}
 
 		/// <summary>
+		/// Returns the description in the script's info block, or null for an unknown script. Some
+		/// scripts carry the text in desc instead of description, so desc is the fallback.
+		/// </summary>
+		public string GetDescription(string k) {
+			XmlElement info=LoadInfo(k);
+			if (info==null)
+				return null;
+			return info.GetAttribute(info.HasAttribute("description") ? "description" : "desc");
+		}
+
+		/// <summary>
+		/// Parses the named script and returns its info element, or null when there is no such script
+		/// or it has no info block.
+		/// </summary>
+		private XmlElement LoadInfo(string k) {
+			string script=GetScript(k);
+			if (script==null)
+				return null;
+			XmlDocument doc=new XmlDocument();
+			doc.LoadXml(script);
+			List<XmlElement> infos=ChildElements(doc.DocumentElement, "info");
+			return infos.Count>0 ? infos[0] : null;
+		}
+
+		/// <summary>
+		/// Collects the direct child elements with the given local name, in document order.
+		/// </summary>
+		private static List<XmlElement> ChildElements(XmlElement parent, string localName) {
+			List<XmlElement> found=new List<XmlElement>();
+			foreach (XmlNode node in parent.ChildNodes) {
+				XmlElement element=node as XmlElement;
+				if (element!=null && element.LocalName==localName)
+					found.Add(element);
+			}
+			return found;
+		}
+
+		/// <summary>
 		/// The array length comes from h(), while the loop stores one name per rH() step of t0, so
 		/// the two counts must agree. Each entry is cast to string.
 		/// </summary>
@@ -96,6 +146,37 @@
 		}
 
 		/// <summary>
+		/// Lists the scripts that run a procedure, in the order of GetNames. The names keep their
+		/// extension, so each can be passed back to the lookups of this class.
+		/// </summary>
+		public string[] GetProcedureNames() {
+			List<string> names=new List<string>();
+			foreach (string name in GetNames()) {
+				if (name.EndsWith(ProcedureExtension, StringComparison.Ordinal))
+					names.Add(name);
+			}
+			return names.ToArray();
+		}
+
+		/// <summary>
+		/// Lists the inputs a script declares, in declaration order, or only the required ones.
+		/// Returns null for an unknown script and an empty array when no input qualifies.
+		/// </summary>
+		public string[] GetInputNames(string k, bool requiredOnly) {
+			XmlElement info=LoadInfo(k);
+			if (info==null)
+				return null;
+			List<string> names=new List<string>();
+			foreach (XmlElement input in ChildElements(info, "input")) {
+				// The scripts write the flag both as "true" and as "True".
+				bool required=string.Equals(input.GetAttribute("required"), "true", StringComparison.OrdinalIgnoreCase);
+				if (required || !requiredOnly)
+					names.Add(input.GetAttribute("name"));
+			}
+			return names.ToArray();
+		}
+
+		/// <summary>
 		/// Shorthand for ForSchema with the only schema registered in the static constructor.
 		/// </summary>
 		public static ScriptResources Default() {
